The werewolf boss stops fighting for good once it has been switched off and on again. If its object is deactivated mid-action, or the component is disabled long enough for the loop to end, it never teleports or attacks afterwards; cut off mid-flash, it also stays hidden with its close-area object off.

Bring it back into the fight whenever it is re-enabled: drop the old action, go idle, then choose afresh, or reappear beside the target first if it was hidden. A completed opening delay is not repeated; an unfinished one starts over. Uninterrupted fights should play as now.

The behaviour is a loop coroutine that picks an action, plus separate coroutines that carry the action out. Start launches InitalDataCortoutine, which waits 3.5 seconds and then starts FlashToTargetCortoutine. Start is the only place that gets this going, and Unity runs Start once per component. So anything that ends the loop ends the fight, and there are two ordinary ways to end it.

The first is disabling the component. The loop condition is `while (enabled)`, so a disabled boss leaves the loop at its next check, and the comment there already admits that nothing starts it again. The second is deactivating the game object, which makes Unity drop every coroutine running on it. Reactivating the object does not bring them back.

Deactivation does further damage because the state lives in flags that only the last step clears. _isBusy goes true when an action is picked and false at the end of WaitForAttackCortoutine, together with _isAwayUpDown and _isReFindTarget. If the object goes inactive in between, all of them keep their values. Merely restarting the loop would therefore not help: it would see _isBusy true and idle for ever.

Take a concrete case. The player is inside the area and TargetDir.y is -0.5. Its absolute value, 0.5, exceeds 0.3, so ReFindTargetCortoutine switches the area object off, raises the hide event and waits 1.1 seconds. The object is deactivated 0.5 seconds into that wait. Today, on return, _isBusy is still true, the area object is still off, the boss has been told to hide and never to show, and no coroutine is left to change any of that.

I want the loop to own the sequence instead of polling a flag. It waits on each stage in turn: a hiding stage if one is needed, then the reappearance, then the attack. With that shape, being busy is simply being suspended at a yield, so _isBusy, _isReFindTarget and _isAwayUpDown have nothing left to guard and can go. The once-per-cycle guard on the vertical teleport also falls out, since a pass through the loop contains at most one hiding stage.

What must survive an interruption is smaller and more specific: whether the boss is hidden, whether we turned the area off, and whether the opening delay has been served. I set the hidden flag in the two methods that raise the hide and show events, so it cannot drift from what subscribers were told. The reappearance becomes a stage of its own, run whenever the boss is hidden, whether the hiding stage has just finished or an earlier one was cut short. That also removes the duplicated move, show and wait lines from the two finding coroutines.

The restart belongs in OnEnable. I considered tidying up in OnDisable, but Unity does not call it again when an already disabled component's object is deactivated, so a boss that was first disabled and then deactivated would slip through. Settling everything at the moment of return covers each order of events. OnEnable also runs before Start the first time, when the target finder is not set, so a started flag makes it return early and leaves that first run to Start.

OnEnable has to stop whatever may still be running. A quickly toggled component still has its coroutines, because disabling it does not stop them, and a second loop alongside the first would double every teleport. Stopping the loop does not stop the stage it waits on, so I keep a reference to the current stage and stop both. StopAllCoroutines would be shorter, but it would also end anything the base class AiBase runs on the same component, and I do not want to depend on there being nothing. A leftover UtilHelper.WaitForSeconds timer probably just runs out harmlessly.

The area flag needs care too. _isAttacking is driven by the stay and away handlers, and while the object is inactive the away event probably does not fire. A stale true would leave the boss attacking empty ground until the player entered and left again. A wrong false costs one teleport, which brings the boss to the target anyway. So I clear it on return and let the area report again, and the comment saying that only the handlers set the flag has to be narrowed to setting it true.

Replaying the example under the new loop: on return the hidden and area-off flags are both true. The resume step waits a frame and skips the idle event, since the boss is not standing anywhere yet. The loop then goes straight to the reappearance, which moves the boss beside the target, raises the show event and switches the area back on. After the one-second settle and one more frame the attack event fires, and the following pass chooses normally. The position is still computed before the show event, which matters because the animation controller reads RandomValue in its show handler.

For an uninterrupted fight the choices do not change. With TargetDir.y at -0.5 and the player in the area, both versions flash first; with 0.2 both attack in place, because the comparison against 0.3 stays strict. The 1.1 second hide, the one-second settle, the one-second attack and the random pause all keep their lengths. The only drift is in the gap between actions: the old busy branch spends two frames per check, while the new loop always continues one frame after the attack ends, so the next action can come a frame sooner.

Disabling only the component mid-action keeps its present meaning: the current action plays out and then the loop ends. I leave that alone on purpose, because freezing the boss while hidden could strand it invisible if something disables the behaviour at death. I do move the per-frame wait so that it comes before the enabled check, which means a boss disabled during that frame no longer starts one more action.

If the opening 3.5 seconds were interrupted by deactivation or by toggling the component, the wait starts over in full. Once served it is not repeated, and a boss that comes back visible raises the idle event instead, which lets the controllers leave an attack that was cut off. One thing to check outside this class is whether AiBase declares its own OnEnable, since a private one here would take its place for Unity's call.

Play mode tests should pin down four things. Deactivating during the hide wait and reactivating must give exactly one show event, an active area object and then one attack. Deactivating during the attack wait must give an idle event and a fresh action. Disabling the component until the loop has ended and enabling it again must start actions without another 3.5 seconds. Toggling it off and on within a frame must never produce two hide events without a show between them.

@@ -3,8 +3,9 @@
  * second delay, a per-frame loop checks the close-area flags. While the player is outside the
  * child area behaviour, the boss hides, reappears beside the target on a random side and attacks.
  * While the player is inside, it attacks in place, or teleports again first when the target lies
- * too far above or below. _isBusy holds the loop until WaitForAttackCortoutine, the last step of
- * every path, clears it.
+ * too far above or below. The loop waits for each stage in turn, and WaitForAttackCortoutine is
+ * the last stage of every path. When the boss is switched off and on again, OnEnable starts the
+ * loop afresh, and a flash that was cut short is finished first.
  */
 using System;
 using System.Collections;
@@ -35,16 +36,24 @@
         private Vector3 _curPosition;
         private bool _isAttacking;
         /// <summary>
-        /// True from the moment the loop starts an action until WaitForAttackCortoutine finishes,
-        /// so only one action sequence runs at a time.
-        /// </summary>
-        private bool _isBusy;
-        private bool _isReFindTarget;
-        /// <summary>
-        /// Guards the vertical re-teleport so a target that stays above or below starts
-        /// ReFindTargetCortoutine only once per attack cycle.
-        /// </summary>
-        private bool _isAwayUpDown;
+        /// The stage the loop waits on. It is kept because stopping the loop alone would leave
+        /// the stage running.
+        /// </summary>
+        private IEnumerator _stageCortoutine;
+        /// <summary>
+        /// True from the hide event until the show event, so a flash that was cut short can be
+        /// finished when the boss comes back.
+        /// </summary>
+        private bool _isHidden;
+        /// <summary>
+        /// True while ReFindTargetCortoutine has the area object switched off.
+        /// </summary>
+        private bool _isAreaOff;
+        private bool _isStarted;
+        /// <summary>
+        /// True once the opening delay has been waited out in full; it is not repeated after that.
+        /// </summary>
+        private bool _isDelayPassed;
 
         [HideInInspector]
         [SerializeField]
@@ -65,12 +74,13 @@
                 CharBasic.ServiceLocator.Register<CombatTargetFindingAi, CombatTargetFindingAi>(true);
             }
             _combatTargetFindingAi = CharBasic.ServiceLocator.GetInstance<CombatTargetFindingAi>();
-            StartCoroutine(InitalDataCortoutine());
+            _isStarted = true;
+            StartFlashLoop();
             OnReturnIdletedEvent();
             _enemyClosePlayerAreaBehaviour = GetComponentInChildren<EnemyClosePlayerAreaBehaviour>();
             if (_enemyClosePlayerAreaBehaviour != null)
             {
-                // These handlers are the only code that sets _isAttacking, so without the child
+                // Only these handlers set _isAttacking to true, so without the child
                 // area behaviour the boss always takes the teleport path.
                 _enemyClosePlayerAreaBehaviour.OnStayPlayAreaed += (s, t) =>
                 {
@@ -83,58 +93,89 @@
             }
         }
 
-        IEnumerator InitalDataCortoutine()
-        {
-            yield return StartCoroutine(UtilHelper.WaitForSeconds(3.5f));
+        private void OnEnable()
+        {
+            // The first OnEnable comes before Start, when the target finder is not set yet, so
+            // Start begins the first run itself.
+            if (!_isStarted)
+            {
+                return;
+            }
+            // A component that was only disabled may still be playing its last action.
+            StopCoroutine(_flashToTargetCortoutine);
+            StopCoroutine(_stageCortoutine);
+            // The player may have left the area unnoticed in the meantime. A wrong false costs one
+            // teleport, while a wrong true would keep the boss attacking an empty spot.
+            _isAttacking = false;
+            StartFlashLoop();
+        }
+
+        private void StartFlashLoop()
+        {
             _flashToTargetCortoutine = FlashToTargetCortoutine();
             StartCoroutine(_flashToTargetCortoutine);
         }
 
+        private Coroutine StartStage(IEnumerator stage)
+        {
+            _stageCortoutine = stage;
+            return StartCoroutine(stage);
+        }
+
+        IEnumerator InitalDataCortoutine()
+        {
+            if (!_isDelayPassed)
+            {
+                yield return StartCoroutine(UtilHelper.WaitForSeconds(3.5f));
+                _isDelayPassed = true;
+            }
+            else
+            {
+                // The boss is coming back. One frame lets objects enabled together with it get
+                // ready for the event that ends an interrupted attack.
+                yield return null;
+                if (!_isHidden)
+                {
+                    OnReturnIdletedEvent();
+                }
+            }
+        }
+
         IEnumerator FlashToTargetCortoutine()
         {
-            // The loop ends once the component is disabled, and nothing here starts it again.
+            yield return StartStage(InitalDataCortoutine());
+            yield return null;
+            // The loop ends once the component is disabled and the current action is over.
+            // OnEnable starts a new one.
             while (enabled)
             {
-                yield return null;
-                if (_isBusy)
-                {
-                    // Unity treats a yielded number as a one-frame wait, so a busy boss checks
-                    // again on the next frame.
-                    yield return 4;
-                }
-                else
-                {
-                    if (_isAttacking)
+                if (!_isHidden)
+                {
+                    if (!_isAttacking)
                     {
-                        if (!_isReFindTarget)
-                        {
-                            _isBusy = true;
-                            // A vertical direction component above 0.3 in either direction, for
-                            // example -0.5 when the target is below, counts as too far up or down
-                            // to attack in place.
-                            if (Mathf.Abs(_combatTargetFindingAi.TargetDir.y) > 0.3f)
-                            {
-                                if (!_isAwayUpDown)
-                                {
-                                    _isAwayUpDown = true;
-                                    _isReFindTarget = true;
-                                    StartCoroutine(ReFindTargetCortoutine());
-                                }
-                            }
-                            else
-                            {
-                                _isReFindTarget = true;
-                                StartCoroutine(WaitForAttackCortoutine());
-                            }
-                        }
+                        yield return StartStage(FindTargetCortoutine());
                     }
-                    else
+                    else if (IsTargetAwayUpDown())
                     {
-                        _isBusy = true;
-                        StartCoroutine(FindTargetCortoutine());
+                        yield return StartStage(ReFindTargetCortoutine());
                     }
                 }
-            }
+                // The boss is hidden either by a stage above or by a flash that was cut short
+                // before the boss was switched off.
+                if (_isHidden)
+                {
+                    yield return StartStage(ShowCortoutine());
+                }
+                yield return StartStage(WaitForAttackCortoutine());
+                yield return null;
+            }
+        }
+
+        private bool IsTargetAwayUpDown()
+        {
+            // A vertical direction component above 0.3 in either direction, for example -0.5 when
+            // the target is below, counts as too far up or down to attack in place.
+            return Mathf.Abs(_combatTargetFindingAi.TargetDir.y) > 0.3f;
         }
 
         IEnumerator FindTargetCortoutine()
@@ -146,27 +187,34 @@
             yield return StartCoroutine(UtilHelper.WaitForSeconds((float)RandomHelper.NextDouble()));
             OnFlashHideedEvent();
             yield return StartCoroutine(UtilHelper.WaitForSeconds(1.1f));
+            // The boss is still hidden here; the loop runs ShowCortoutine next.
+        }
+
+        IEnumerator ReFindTargetCortoutine()
+        {
+            yield return null;
+            // The area object is switched off while the boss is hidden and moved. ShowCortoutine
+            // switches it back on once the boss reappears.
+            _isAreaOff = true;
+            _enemyClosePlayerAreaBehaviour.gameObject.SetActive(false);
+            OnFlashHideedEvent();
+            yield return StartCoroutine(UtilHelper.WaitForSeconds(1.1f));
+        }
+
+        /// <summary>
+        /// Ends every flash: moves the hidden boss beside the target, shows it and lets it settle.
+        /// </summary>
+        IEnumerator ShowCortoutine()
+        {
             _curPosition = GetFalshRandomPostion();
             transform.position = _curPosition;
             OnFlashShowedEvent();
+            if (_isAreaOff)
+            {
+                _isAreaOff = false;
+                _enemyClosePlayerAreaBehaviour.gameObject.SetActive(true);
+            }
             yield return StartCoroutine(UtilHelper.WaitForSeconds(1));
-            StartCoroutine(WaitForAttackCortoutine());
-        }
-
-        IEnumerator ReFindTargetCortoutine()
-        {
-            yield return null;
-            // The area object is switched off while the boss is hidden and moved, then switched
-            // back on once it reappears.
-            _enemyClosePlayerAreaBehaviour.gameObject.SetActive(false);
-            OnFlashHideedEvent();
-            yield return StartCoroutine(UtilHelper.WaitForSeconds(1.1f));
-            _curPosition = GetFalshRandomPostion();
-            transform.position = _curPosition;
-            OnFlashShowedEvent();
-            _enemyClosePlayerAreaBehaviour.gameObject.SetActive(true);
-            yield return StartCoroutine(UtilHelper.WaitForSeconds(1));
-            StartCoroutine(WaitForAttackCortoutine());
         }
 
         IEnumerator WaitForAttackCortoutine()
@@ -176,11 +224,7 @@
             yield return 5;
             OnAttackTargetedEvent();
             yield return StartCoroutine(UtilHelper.WaitForSeconds(1));
-            // Clearing all three flags together returns control to the loop, which chooses the
-            // next action on its next frame.
-            _isBusy = false;
-            _isAwayUpDown = false;
-            _isReFindTarget = false;
+            // Control returns to the loop here, which chooses the next action one frame later.
         }
 
         private Vector3 GetFalshRandomPostion()
@@ -217,6 +261,7 @@
 
         private void OnFlashHideedEvent()
         {
+            _isHidden = true;
             if (OnFlashHideed != null)
             {
                 OnFlashHideed(gameObject, System.EventArgs.Empty);
@@ -225,6 +270,7 @@
 
         private void OnFlashShowedEvent()
         {
+            _isHidden = false;
             if (OnFlashShowed != null)
             {
                 OnFlashShowed(gameObject, System.EventArgs.Empty);
